The connection details keep the chosen authentication only as a bare index. Nothing in the model says which label or which System.Net scheme that index stands for. A caller has to index AuthenticationList itself, and that throws when the index is out of range. Turning a stored label back into a selection means hand-written casts from AuthType. A bound view also gets no notice when the label behind the index changes.

The model should expose the selected label and its scheme, and keep both current in binding. It should also let callers select an entry by its label or by its scheme.

Today the authentication side of this model is split across three pieces. The constructor fills a dictionary, AuthenticationSchemes, that maps each display label to its System.Net value. It then copies the labels into the bindable AuthenticationList and sets SelectedAuthentication to an int cast from AuthType.AUTH_NONE. The setter of SelectedAuthentication stores the int and raises one PropertyChanged for "SelectedAuthentication". Nothing in the class connects that int back to a label or a scheme.

So once its labels are copied into the list, the dictionary is never read again inside the class. Any caller that wants the label must write AuthenticationList[SelectedAuthentication], and the view model does exactly that when it saves a profile. Any caller that wants the actual System.Net scheme must do a second lookup in the dictionary with that label. If the index is negative or past the end, the list indexer throws ArgumentOutOfRangeException. Nothing in the model offers a softer answer.

The reverse direction is just as bare. When a profile is loaded, the view model sets SelectedAuthentication from casts of AuthType.AUTH_HTTP_DIGEST or AuthType.AUTH_HTTP_BASIC, probably chosen by comparing the stored label. The stored value is the label string taken from AuthenticationList. Yet the model offers no way to say "select the entry with this label" or "select the entry for this scheme". Each caller has to know how AuthType values line up with list positions.

I want the model to answer these questions itself. I plan two read-only properties, SelectedAuthenticationName and SelectedAuthenticationScheme, and two SelectAuthentication overloads, one taking a label and one taking a System.Net scheme. The properties must be usable in XAML bindings. That means change notifications for them whenever anything they depend on changes: the index, the list instance, or the list's contents.

I could instead store the selection as a label or a scheme and compute the index from it. The view model already reads and writes SelectedAuthentication as an int cast from AuthType, though, and saves AuthenticationList[SelectedAuthentication]. Those lines must keep working unchanged. So the int stays the source of truth, and the new members are derived from it. I also leave the constructor's AuthType-based default alone. The comment saying the selection is an AuthType cast, not a computed position, stays accurate.

SelectedAuthenticationName returns null rather than throwing when the list is null or the index is outside zero to Count minus one. A binding that sees a null label shows nothing, which suits a broken selection better than an exception in a getter. SelectedAuthenticationScheme builds on the name. It looks the label up with TryGetValue on the dictionary and returns System.Net.AuthenticationSchemes.None when there is no name or the label is unknown. None is a real member of the enum, so I need no nullable type. It cannot be confused with Anonymous, Basic or Digest.

The field named AuthenticationSchemes shadows the enum name wherever an expression is expected. In type positions, such as the property type and the overload parameter, the name still resolves to the System.Net type, just as it does in the existing foreach. For the locals that receive TryGetValue results and for the None value, I write the full namespace. That matches the constructor's own habit, and a short comment says why.

For the label overload of SelectAuthentication, I walk AuthenticationList and compare with StringComparison.OrdinalIgnoreCase. A profile file written or edited by hand may not match the case of "HTTP Auth Digest" exactly. The scheme overload walks the list as well, looks each label up in the dictionary, and takes the first whose value equals the argument. Both go through the list rather than the dictionary, so the chosen index is always a valid position in what the view binds to. Both return false and leave SelectedAuthentication untouched when nothing matches. A caller can then fall back to its current default instead of losing its selection. A null label simply returns false. Because an enum cannot be null, a call with a null literal can only bind to the string overload, so the pair is not ambiguous.

For notifications, the SelectedAuthentication setter now also raises "SelectedAuthenticationName" and "SelectedAuthenticationScheme" through a small private helper. That helper is also needed in two other places. The AuthenticationList setter is public and may be given a new collection, so it drops its CollectionChanged subscription on the old instance, subscribes to the new one, and calls the helper. The CollectionChanged handler calls the helper too, so adding, removing or reordering labels keeps the derived properties current. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so I add that using. Both setter paths check for null, because a caller could assign null to AuthenticationList and the getter of the name must then return null, not fail.

The constructor now goes through this wiring. Assigning the fresh collection subscribes the handler, and each Add fires it. No handler is attached to PropertyChanged at that point, so OnPropertyChanged does nothing, and construction costs nothing visible. I update the constructor comment and the dictionary's comment to say that the list, once assigned, drives the selected label and scheme, and that the dictionary is now read back.

One visible difference for callers is that each assignment to SelectedAuthentication now raises three PropertyChanged events instead of one. Assigning or changing AuthenticationList also raises the two derived names. Handlers that switch on the property name ignore names they do not know. A handler that reacts to every event regardless of name will run more often. The existing doc comment on SelectedAuthentication promises a notification on every assignment. I extend it to name the two derived properties so it stays true.

Take an example with the list in the constructor's insertion order, which is probably what Dictionary enumeration yields here: "Anonymous", "HTTP Auth Basic", "HTTP Auth Digest". Setting SelectedAuthentication to 2 today gives the caller nothing but the int, and it must index the list to get "HTTP Auth Digest". With the new members, SelectedAuthenticationName is "HTTP Auth Digest" and SelectedAuthenticationScheme is Digest. Setting it to 5 makes AuthenticationList[5] throw today. Under the new properties the name is null and the scheme is None, while the indexer still throws for callers that use it directly.

In the other direction, SelectAuthentication("http auth basic") finds index 1, sets SelectedAuthentication to 1 with all three notifications, and returns true. SelectAuthentication("Kerberos") returns false and leaves the index as it was. SelectAuthentication(System.Net.AuthenticationSchemes.Digest) sets index 2.

A test should pin down several things. The derived values should hold for each valid index, and for -1, for Count, and for a null list. The case-insensitive label match and the false-without-change result both need checking. Swapping in a new AuthenticationList should stop events from the old collection reaching this object. Adding to the current list should raise both derived names. The test should also confirm that AuthenticationList[SelectedAuthentication] still returns the same label it does today.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Net;
 using CommonTypes;
 
@@ -32,7 +33,9 @@
             AuthenticationSchemes.Add("Anonymous", System.Net.AuthenticationSchemes.Anonymous);
             AuthenticationSchemes.Add("HTTP Auth Basic", System.Net.AuthenticationSchemes.Basic);
             AuthenticationSchemes.Add("HTTP Auth Digest", System.Net.AuthenticationSchemes.Digest);
-            // now create the list of authentication to be parsed through the UI layer (xaml)
+            // now create the list of authentication to be parsed through the UI layer (xaml).
+            // Assigning it through the property hooks its changes to the selected label and
+            // scheme notifications.
             AuthenticationList = new ObservableCollection<string>();
             // One label per scheme is copied, in dictionary enumeration order; the scheme values
             // themselves stay only in the dictionary.
@@ -145,7 +148,8 @@
         }
 
 
-        // The list of available autheication methods
+        // The list of available autheication methods, keyed by the label shown in
+        // AuthenticationList; SelectedAuthenticationScheme resolves the selected label through it
         public readonly Dictionary<string, AuthenticationSchemes> AuthenticationSchemes;
 
         // The sub-list of available authentication methods
@@ -158,15 +162,23 @@
             }
             set
             {
+                // Stop listening to the list being replaced so it no longer drives this object
+                if (_AuthenticationList != null)
+                    _AuthenticationList.CollectionChanged -= OnAuthenticationListChanged;
                 _AuthenticationList = value;
+                if (_AuthenticationList != null)
+                    _AuthenticationList.CollectionChanged += OnAuthenticationListChanged;
                 OnPropertyChanged("AuthenticationList");
+                // The selected label and scheme are now read through the new list
+                OnSelectedAuthenticationDerivedChanged();
             }
         }
 
         // Index of the selected authentication from the sub-lit
         private int _SelectedAuthentication;
         /// <summary>
-        /// Every assignment raises PropertyChanged, whether or not the value changed.
+        /// Every assignment raises PropertyChanged, whether or not the value changed, for
+        /// SelectedAuthentication, SelectedAuthenticationName and SelectedAuthenticationScheme.
         /// </summary>
         public int SelectedAuthentication
         {
@@ -178,7 +190,80 @@
             {
               _SelectedAuthentication = value;
               OnPropertyChanged("SelectedAuthentication");
-            }
+              OnSelectedAuthenticationDerivedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Label of the selected authentication, or null when SelectedAuthentication does not
+        /// point inside AuthenticationList.
+        /// </summary>
+        public string SelectedAuthenticationName
+        {
+            get
+            {
+                if (_AuthenticationList == null)
+                    return null;
+                if (_SelectedAuthentication < 0 || _SelectedAuthentication >= _AuthenticationList.Count)
+                    return null;
+                return _AuthenticationList[_SelectedAuthentication];
+            }
+        }
+
+        /// <summary>
+        /// Scheme behind the selected label, or AuthenticationSchemes.None when no label is
+        /// selected or the label has no entry in the AuthenticationSchemes dictionary.
+        /// </summary>
+        public AuthenticationSchemes SelectedAuthenticationScheme
+        {
+            get
+            {
+                string name = SelectedAuthenticationName;
+                // The field shadows the enum name in expressions, hence the full namespace
+                System.Net.AuthenticationSchemes scheme;
+                if (name != null && AuthenticationSchemes.TryGetValue(name, out scheme))
+                    return scheme;
+                return System.Net.AuthenticationSchemes.None;
+            }
+        }
+
+        /// <summary>
+        /// Selects the authentication whose label matches the given name, ignoring case.
+        /// Returns false and leaves the selection unchanged when no label matches.
+        /// </summary>
+        public bool SelectAuthentication(string name)
+        {
+            if (name == null || _AuthenticationList == null)
+                return false;
+            for (int i = 0; i < _AuthenticationList.Count; i++)
+            {
+                if (String.Equals(_AuthenticationList[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedAuthentication = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first label of AuthenticationList that maps to the given scheme.
+        /// Returns false and leaves the selection unchanged when no label maps to it.
+        /// </summary>
+        public bool SelectAuthentication(AuthenticationSchemes scheme)
+        {
+            if (_AuthenticationList == null)
+                return false;
+            for (int i = 0; i < _AuthenticationList.Count; i++)
+            {
+                System.Net.AuthenticationSchemes listed;
+                if (AuthenticationSchemes.TryGetValue(_AuthenticationList[i], out listed) && listed == scheme)
+                {
+                    SelectedAuthentication = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region INotifyPropertyChanged Members
@@ -194,6 +279,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Notifies the properties derived from SelectedAuthentication and AuthenticationList.
+        /// </summary>
+        private void OnSelectedAuthenticationDerivedChanged()
+        {
+            OnPropertyChanged("SelectedAuthenticationName");
+            OnPropertyChanged("SelectedAuthenticationScheme");
+        }
+
+        // Any change to the labels may change what the selected index stands for
+        private void OnAuthenticationListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSelectedAuthenticationDerivedChanged();
+        }
+
         #endregion
 
     }
